The auto-join card on the main menu has one fixed size, whatever it has to say. A long server name or a wordy reconnect message can need more room than the text area offers, and the text then runs towards the Cancel button or past the card's edge. The card should become tall enough for its text, with Cancel always below it. Short messages should look as they do now. The card must stay at a sensible maximum height, cutting off anything longer with an ellipsis, and growing must never cancel the join.

Today the card is created at 420 by 220, the label gets a fixed 120 units of height starting 20 from the top, and Cancel sits at -160 with a height of 38. None of those numbers depends on `body`, which is all the progress lines joined with line breaks. The callers pass a countdown with a server name and a reconnect status with attempt numbers, so the length depends on names and wording that this card does not control.

The label is aligned with `TextAlignmentOptions.Center`, which centres vertically as well as horizontally. If a body needs 200 units, the 80 that do not fit spread evenly, 40 above and 40 below, unless the label helper already clips, which is something to check. The label covers 20 to 140 from the top, so the text would cover -20 to 180. It would run past the card's upper edge and overlap the button, which begins at 160.

The height has to come from measured text, not from the number of lines. A single line with a long server name probably wraps into several at a width of 380, so counting entries in `lines` would miss the very case that matters. TextMeshPro can report the preferred size of a string for a given width, and the label already carries the right font and size. I take that height, round it up, and clamp it between 120 and 360. The lower bound keeps today's layout for short text.

The existing proportions carry over directly: the card is the label height plus 100, and the button lies 40 below the label height. At 120 this gives 220 and -160, the same as now. For the body that needs 200, the card becomes 300 tall and Cancel moves to -240, leaving the same 20 units between the label's end and the button. A body that needs 500 is held at 360, which gives a 460 card with Cancel at -400, and the label's overflow mode ends the text with an ellipsis.

I could resize the panel, label and button in place. That relies on how the kit anchors and pivots each of them, and a wrong assumption would make the label grow in both directions or shift the card. Building the window again through the same creation calls with other numbers avoids the question, and `Show` already has a path that clears an old card and builds a new one. A rebuild is heavier, but it happens only when text outgrows the present label.

Measuring needs a live label, so a missing card starts at the minimum height, opens, and is then measured. If the text needs more, `Show` runs once more and takes the growth path. I measure after `Open` because a text component in a window that is still inactive may not have loaded its font. The cost is a small window opened and replaced within the same call. Each repeat requires a strictly larger height, and the cap puts an end to that.

Growth must not look like the player closing the card. The rebuild goes through `Remove`, which unsubscribes before closing, as the comment beside the `Closed` subscription says, so the join carries on. The new card registers Cancel as focusable and opens again, as on a first build. Whether gamepad focus lands back on the button after a rebuild depends on the window kit and should be checked in the game.

I only let the card grow while it exists. A countdown changes its text as the seconds pass, and a card that also shrank could jump between heights when a digit disappears and a wrapped line goes with it. The test for unchanged text moves ahead of the measurement, so a repeated call with the same body on an open card still returns early and measures nothing. Once a card has been built, the text assignment always follows, so clearing `shown` at the end of the build is no longer needed.

Tests should pin down that a short body gives a 220 card with Cancel at -160, that a long one on the very first `Show` produces a taller card with the button below the text, and that a later, longer body grows an open card without cancelling the join. An overlong body should stop at 460. Headless runs are unaffected, since measuring only happens once a label exists, and the existing expectation that no card appears there should keep holding.

@@ -2,7 +2,8 @@
  * Shows a centred main-menu card listing auto-join progress lines, with a Cancel button; pressing
  * Cancel or closing the card calls BeaconAutoJoin.Cancel. Show builds the window lazily on the
  * menu's root canvas. After that it only rewrites the label when the formatted text changes or the
- * card was closed. Remove unhooks, closes and destroys the card.
+ * card was closed, and builds a taller window when the text outgrows the label. Remove unhooks,
+ * closes and destroys the card.
  */
 using ZalraRia.Beacon.Joining;
 using ZalraRia.Cyribex.Crucible;
@@ -18,19 +19,32 @@
 internal static class BeaconJoinCard
 {
     private const float Width = 420f;
+    private const float TextWidth = Width - 40f;
+    // The label's height for short texts, and the most it may grow to for long ones.
+    private const float MinTextHeight = 120f;
+    private const float MaxTextHeight = 360f;
+    // What the card needs besides the label: the margins and the Cancel button.
+    private const float FrameHeight = 100f;
 
     private static KitWindow card;
     private static TMP_Text text;
     private static string shown = "";
+    // The label height the present card was built with.
+    private static float textHeight = MinTextHeight;
 
     public static void Show(IReadOnlyList<CardLine> lines)
     {
         // Dedicated server: no prompt card.
         if (!CyribexHeadless.AllowsUi) return;
         string body = string.Join("\n", lines.Select(l => BeaconText.Format(l.Key, l.Arguments.ToArray())));
-        // A card whose panel was destroyed is rebuilt, and Remove first clears whatever remains of
-        // it.
-        if (card == null || card.Panel == null || text == null)
+        bool missing = card == null || card.Panel == null || text == null;
+        if (!missing && body == shown && card.IsOpen) return;
+        // A new card starts at the usual height, since only a live label can measure the text.
+        float height = missing ? MinTextHeight : FitHeight(body);
+        // A card whose panel was destroyed or whose label is too low is rebuilt, and Remove first
+        // clears whatever remains of it. A card never shrinks, so a countdown does not make it
+        // jump.
+        if (missing || height > textHeight)
         {
             Remove();
             // The main menu's root canvas.
@@ -38,16 +52,19 @@
                                                ?.rootCanvas;
             // Without a main-menu canvas no card is built; the next Show tries again.
             if (menu == null) return;
-            card = KitWindow.Create("BeaconJoinCard", new Vector2(Width, 220f),
+            card = KitWindow.Create("BeaconJoinCard", new Vector2(Width, height + FrameHeight),
                 menu.transform, false, false);
             if (card == null) return;
+            textHeight = height;
             text = KitAlmanacDialog.Label(card.Panel, "Lines", body,
-                new Vector2(20f, -20f), new Vector2(Width - 40f, 120f), 18f);
+                new Vector2(20f, -20f), new Vector2(TextWidth, height), 18f);
             text.alignment = TextAlignmentOptions.Center;
+            // Only text beyond the tallest label is cut.
+            text.overflowMode = TextOverflowModes.Ellipsis;
             Button cancel = KitButton.Create(card.Panel, "Cancel",
                 BeaconPanel.Ui("cancel"),
                 () => BeaconAutoJoin.Cancel(Plugin.Log),
-                new Vector2(100f, -160f), new Vector2(220f, 38f));
+                new Vector2(100f, -(height + 40f)), new Vector2(220f, 38f));
             card.Focusable(cancel, 0, 0);
             BeaconPanel.Tip(cancel.gameObject, "cancel",
                 BeaconText.Text("card_cancel_hint"));
@@ -55,14 +72,23 @@
             // own Close does not trigger a cancel.
             card.Closed += Cancel;
             card.Open();
-            // Cleared so the first text assignment below always happens.
-            shown = "";
+            // The new label can measure the text now; when it is too low, the card is built again
+            // at the height the text needs.
+            if (FitHeight(body) > textHeight)
+            {
+                Show(lines);
+                return;
+            }
         }
-        if (body == shown && card.IsOpen) return;
         text.text = body;
         shown = body;
         card.Open();
     }
+
+    // The label height the text needs at the card's fixed width, within the allowed range.
+    private static float FitHeight(string body) =>
+        Mathf.Clamp(Mathf.Ceil(text.GetPreferredValues(body, TextWidth, MaxTextHeight).y),
+            MinTextHeight, MaxTextHeight);
 
     private static void Cancel() => BeaconAutoJoin.Cancel(Plugin.Log);
 
